When the player solves the bed quest button puzzle, the board barely reacts. The tap text appears, but the nine buttons look exactly as they did before. Later taps no longer toggle anything and jump straight to the Safe detail, with nothing on the board to explain why.

Make solving visible. The finished pattern should light up button by button at the moment it is completed, and a solved board should stay recognisable every time the view is opened. Toggling, saved answers, the tap text and the ways to the Safe detail should work as they do now, including while the light-up is playing.

The puzzle has two modes but only one look. Before BedQuestClear is set, a press flips a button between red and green. Afterwards the same press calls HideDetail and ShowDetail("Safe"). Nothing drawn on the nine buttons tells the player which mode they are in.

The cause is easy to place. AnswerCheck sets the flag, shows the tap text and then calls ChangeImagesByFlag, and OnActiveLayout calls the same method after SetImage. That method has an empty body. The places where the picture should react to the flag are already there, but they do nothing.

I want two things: a short event when the pattern is completed, and a lasting look for a solved board. For the lasting look I darken the red buttons and leave the green ones at full brightness, so the pattern stands out. This needs no new artwork, because SpriteRenderer has a color that multiplies the sprite. The two sprites already taken from the atlas are enough.

The look depends on two facts, whether a button shows green and whether the puzzle is solved. Today the sprite choice is written out twice, once in SetImage and once in OnClickButton, each with a red and a green branch. Adding a tint to all four branches would invite them to drift apart. I prefer one method, DrawButton, which takes the button number and the colour to show, and reads BedQuestClear itself to decide the tint.

DrawButton takes the shown colour as a parameter and does not read answer directly, because the light-up has to show a button as red while its real state is green. Writing false into answer for the effect would be wrong: that array is what gets compared and saved, and an animation has no business touching it.

Once DrawButton knows about the flag, SetImage gives the right picture on opening, solved or not. ChangeImagesByFlag then has no job left. Filling it would mean either drawing every button twice on opening or replaying the effect on every visit, and I want neither. It is private and empty, so I let it go, along with its two calls.

The light-up is a coroutine started from AnswerCheck after the tap text is requested, so the text still comes at the same moment. It waits one interval first. Without that wait, the last pressed button would turn green and go dark within the same frame, and the player would never see the completed pattern. After the wait all nine buttons go to darkened red, and then each green one returns in button order, one interval apart.

Take a board where 1, 3, 5 and 8 are green and the player presses 9. Under the present lines button 9 gets the green sprite, the flag is set, the text is requested, and all nine buttons stay at full brightness. With the new lines the same happens first. At about 0.15 seconds everything goes dark red, then 1 lights at 0.30, 3 at 0.45, 5 at 0.60, 8 at 0.75 and 9 at 0.90. Buttons 2, 4, 6 and 7 stay darkened at 0.45 of their normal colour. Opening the view again shows that final picture at once, without the sequence.

Now take an unsolved board where button 2 is red and gets pressed. Today the red branch writes true and sets the green sprite. With the new lines the value is inverted to true and DrawButton sets the same green sprite with a white tint. The value is saved and checked afterwards just as before, so ordinary play does not change.

The awkward case is leaving while the sequence runs. A press on any button goes to the Safe detail as soon as the flag is set, and ButtonBatsu goes there at any time. I do not want to block input for 0.9 seconds, since leaving at once works today. But the coroutine looks buttons up in roomGO, which is static and is filled from ObjectController.ObjectGO, and that dictionary is probably refilled when another detail opens. A late step could then miss its key or recolour something that belongs to another view.

So both ways out go through one method, GoToSafe, which stops a running sequence before it hides this detail. Relying on HideDetail to deactivate the object, which would end the coroutine as a side effect, is an assumption about another class that I would rather not build on. The sound of ButtonBatsu stays in its own handler after the switch, because the button press in the solved state is silent today and should stay so. Stopping halfway needs no repair of the picture, since SetImage redraws every button on the next opening.

DrawButton also writes white when the puzzle is not solved, and does not simply leave the colour alone. If the flag is ever reset while the same object lives on, an old dark tint would otherwise survive into a fresh puzzle. This assumes that the button renderers carry a white tint in the scene, which is probably so but has to be checked there. The toggle branch cannot run once the flag is set, so answer stays fixed for the whole sequence.

A play-mode test should pin down the final picture: after the last correct press and about a second, the green buttons have the green sprite and a white color, and the red ones have the darkened tint. Reopening a solved board must give the same picture immediately. A third case should press a button halfway through the sequence, and confirm that the Safe detail opens and that no later step touches its objects. A fourth should check that an unsolved press still saves the inverted value and leaves the tint white.

The interval and the tint are matters of taste, so both get a name at the top of the class where they are easy to adjust. It is also worth checking by eye that the tap text does not cover the buttons while they light up. If it does, the lasting look still tells the player that the puzzle is done.

@@ -4,7 +4,8 @@
  * array with a fixed pattern. OnActiveLayout wires the handlers and then SetImage loads the saved
  * states into answer, so taps depend on answer being filled first. Once the pattern matches,
  * BedQuestClear is set, and from then on a button press switches to the Safe detail instead of
- * toggling.
+ * toggling. Solving also plays a short light-up of the green buttons, and a solved board keeps its
+ * red buttons darkened whenever it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private GameManager gameManager;
+    /// <summary>
+    /// The light-up in progress, or null when none is playing.
+    /// </summary>
+    private Coroutine lightUp;
     /// <summary>
     /// Index 0 is never a button and stays false, matching correctAnswer[0]; slots 1 to 9 mirror
     /// Button1 to Button9.
@@ -23,6 +28,14 @@
     /// </summary>
     private bool[] correctAnswer = { false, true, false, true, false, true, false, false, true, true  };
     private bool isEpual = true ;
+    /// <summary>
+    /// Seconds between two steps of the light-up.
+    /// </summary>
+    private const float lightUpInterval = 0.15f;
+    /// <summary>
+    /// Tint of the red buttons once the puzzle is solved.
+    /// </summary>
+    private static readonly Color solvedRedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     public override IEnumerator OnActiveLayout()
     {
@@ -41,8 +54,7 @@
             roomGO["ButtonBatsu"],
             () => 
             {
-                gameManager.HideDetail();
-                gameManager.ShowDetail("Safe");
+                GoToSafe();
                 Sound.PlaySE("pyoko");
             }
         );
@@ -64,56 +76,86 @@
         }
 
         SetImage();
-        ChangeImagesByFlag();
         yield return null;
     }
-    private void ChangeImagesByFlag()
+    /// <summary>
+    /// Shows one button as green or red. The colour is a parameter because the light-up shows
+    /// buttons as red while their state in answer is already green.
+    /// </summary>
+    private void DrawButton(int buttonNumber, bool isGreen)
     {
+        SpriteRenderer buttonRenderer = roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>();
+        buttonRenderer.sprite = GameManager.atlasSprite1.GetSprite(isGreen ? "DetailBedQuest_ButtonGreen" : "DetailBedQuest_ButtonRed");
 
+        bool isDark = !isGreen && UserData.GetFlag("BedQuestClear");
+        buttonRenderer.color = isDark ? solvedRedColor : Color.white;
     }
     private void SetImage()
     {
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             answer[i] = UserData.GetBedQuestAnswer(i);
-            if (!answer[i])
-            {
-                roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailBedQuest_ButtonRed");
-            }
-            else
-            {
-                roomGO["Button" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailBedQuest_ButtonGreen");
-            }
+            DrawButton(i, answer[i]);
         }
         isEpual = true;
+    }
+
+    /// <summary>
+    /// Leaves for the Safe detail. A running light-up is stopped first, because its later steps
+    /// would look up buttons in roomGO after another detail has been opened.
+    /// </summary>
+    private void GoToSafe()
+    {
+        if (lightUp != null)
+        {
+            StopCoroutine(lightUp);
+            lightUp = null;
+        }
+        gameManager.HideDetail();
+        gameManager.ShowDetail("Safe");
     }
 
     private void OnClickButton(int buttonNumber)
     {
         if (UserData.GetFlag("BedQuestClear"))
         {
-            gameManager.HideDetail();
-            gameManager.ShowDetail("Safe");
+            GoToSafe();
         }
         else
         {
             Sound.PlaySE("pyoko");
-            if (!answer[buttonNumber])
-            {
-                answer[buttonNumber] = true;
-                roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailBedQuest_ButtonGreen");
-            }
-            else
-            {
-                answer[buttonNumber] = false;
-                roomGO["Button" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailBedQuest_ButtonRed");
-            }
+            answer[buttonNumber] = !answer[buttonNumber];
+            DrawButton(buttonNumber, answer[buttonNumber]);
             // Saved on every toggle so that SetImage restores the same colours when the view
             // reopens.
             UserData.SetBedQuestAnswer(buttonNumber, answer[buttonNumber]);
 
             AnswerCheck();
         }
+    }
+
+    /// <summary>
+    /// Darkens the whole board and then lights the green buttons one by one in button order. It
+    /// ends on the same picture that SetImage draws for a solved board.
+    /// </summary>
+    private IEnumerator LightUpPattern()
+    {
+        // Leaves the finished pattern on screen for a moment before it goes dark.
+        yield return new WaitForSeconds(lightUpInterval);
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            DrawButton(i, false);
+        }
+
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            if (answer[i])
+            {
+                yield return new WaitForSeconds(lightUpInterval);
+                DrawButton(i, true);
+            }
+        }
+        lightUp = null;
     }
 
     private void AnswerCheck()
@@ -136,7 +178,7 @@
             // クリア
             UserData.SetFlag("BedQuestClear", true);
             gameManager.ShowTapText("BedQuestClear");
-            ChangeImagesByFlag();
+            lightUp = StartCoroutine(LightUpPattern());
         }
     }
 }
